The auto allocator keeps the booking being worked on, the precedence level in progress and the add cost's position within its report group in instance fields. The rent and add cost helpers read those fields without taking them as inputs, so they are only right when called from inside the allocation loop. Two runs sharing one allocator can overwrite each other's state, and the last booking stays referenced after a run. Each run should carry its own state from start to finish. The allocations that get created, updated and saved must stay exactly as they are today.

Today an allocation run is spread over instance fields. AutoAllocateBooking starts with `_booking = booking;`. AllocateReceipt sets `_currentPrecSetting = p` for each level before it routes to rent or to add costs. AllocateToAddCosts resets `_addCostCounter` to 1 and bumps it after each add cost that did not use up the receipt. The create and update helpers then read all three fields to fill in BookingNumber, AutoOrder, ReportGroupId and SameGroupOrder. The file header even says the helpers "only make sense inside that loop". That is the awkwardness: the real inputs of every helper are hidden, and correctness depends on call order.

This has two practical effects. First, the instance is not safe to share. `_precSettings` is loaded once in the constructor, so it is natural to build one allocator and reuse it. The one caller I know of builds a fresh AutoAllocator per call, so nothing breaks today. But suppose one instance runs two bookings on two threads. One thread can be in the add cost loop of report group 5 with the counter at 2 while the other enters AllocateReceipt and sets `_currentPrecSetting` to the rent level. The first thread's next allocation is then stamped with the rent level's Precedence and a ReportGroupId of -1, and its counter can be reset under it. Second, `_booking` still holds the last booking after the run ends, which keeps that whole object graph alive as long as the allocator lives.

The fix is to pass the state explicitly. AllocateReceipt takes the booking and hands each level `p` down as a parameter. AllocateToRent and AllocateToAddCosts take the booking, the receipt and the level. The two rent helpers take the booking and the level. AllocateToAddCosts keeps the position in a local counter, and the two add cost helpers receive it as `sameGroupOrder`. SaveAllAllocations takes the booking too. With that, the fields `_currentPrecSetting`, `_booking` and `_addCostCounter` go away, and `_precSettings` is the only thing the instance keeps. It is written once in the constructor and only read afterwards.

The update helper for add costs never touched `_booking`, so it does not need the booking parameter. The add cost create helper used `_booking.BookingNumber`, so it does.

I considered a smaller change that keeps the fields but clears them at the end of AutoAllocateBooking. That fixes the stale reference and nothing else. Two overlapping calls on one instance would still trample each other, and the helpers would still have inputs you cannot see from their signatures.

I also considered folding each create/update pair into one method. The code hints at this: the amount calculation is copied four times, and update differs from create mostly in topping up AllocatedAmount. But that is a separate cleanup with its own risks, because a new allocation would then start at zero and be topped up. I keep the four helpers and their bodies. Only their signatures change, along with the places that read the removed fields.

Nothing stored changes. Every allocation still gets the same ID, BookingNumber, TransactionID, Type, AddCostCode, AddCostId, AutoAllocation, AutoOrder, ReportGroupId, SameGroupOrder and AllocatedAmount as before. The values now come from parameters holding exactly what the fields held at that moment. The `Math.Min` and `Math.Round(..., 2)` logic is untouched. So is the order of the calls to `AddAllocation` on the booking or add cost and then on the receipt. The Thread.Sleep calls and `DateTime.Now` stamps stay where they are. The loop still breaks once `receipt.TotalAvailable == 0.00M`, before the counter advances.

Here is a worked example that should come out identical before and after. The settings are a rent level with Precedence 1 and ReportGroupId -1, then a level with Precedence 2 and ReportGroupId 5. The booking has RentAmount 1000 with 600 already allocated. Report group 5 holds add costs A (InclAmount 230, 80 allocated) and B (InclAmount 50, nothing allocated). Receipt 77 has 600 available.

At the rent level, amountRemaining is 400 and min(400, 600) is 400. A new rent allocation is created with AllocatedAmount 400, AutoOrder 1, ReportGroupId -1 and SameGroupOrder -1, leaving 200 on the receipt. At level 2, A comes first in RateCode order with 150 remaining, so it gets 150, AutoOrder 2, ReportGroupId 5 and SameGroupOrder 1. The receipt still has 50, so the counter moves to 2. B then gets min(50, 50) = 50 with SameGroupOrder 2. The receipt is now at 0, so the add cost loop breaks, and AllocateReceipt stops after the level.

Under the old code those values came from `_currentPrecSetting` and `_addCostCounter`. Under the new code they come from `precSetting` and `sameGroupOrder`, and the numbers are the same.

For the update paths, take receipt 77 with an existing rent allocation of 150 when rent has 100 left. The result stays 250, with AutoOrder and ReportGroupId taken from the level passed in. The add cost update still overwrites SameGroupOrder with the current position. That position can still differ from an earlier run's, because the unpaid list is rebuilt each time. I reword that comment so it no longer talks about a counter field.

The single-receipt path in AutoAllocateBooking needs care. It looked the receipt up through `_booking.Receipts.Find`. Now it uses the `booking` parameter, which is the same object because the field was just assigned from it. If the receipt is missing or empty, nothing is allocated but SaveAllAllocations still runs, exactly as before, now with the booking passed in. The `receiptTranId == 0` path still snapshots the receipts with `ToList()` and passes the booking into each AllocateReceipt call.

The public surface does not change. AutoAllocateBooking keeps its signature, its `virtual` modifier and its default `receiptTranId = 0`, so `allocator.AutoAllocateBooking(b, transactionId)` compiles and behaves the same. Every removed or re-signed member is private, so no subclass or other file can depend on them. The constructor still loads precedence settings the same way.

Some comments become false and need fixing. The file header says AutoAllocateBooking stores the booking in a field and that the helpers read fields set by their callers. The doc comments describing the three fields go with the fields. The counter comment in AllocateToAddCosts needs rewording. I also add `param` docs for the new parameters so each helper states what it depends on.

For tests, the main point to pin down is that the saved allocations are unchanged. That means running the scenario above and checking AllocatedAmount, AutoOrder, ReportGroupId and SameGroupOrder on each allocation, for both the create and the top-up paths. A second test should run one AutoAllocator instance over two different bookings in sequence and check that the second booking's allocations carry its own BookingNumber and correct group positions. Ideally a third test runs two bookings concurrently on one instance. The data providers probably talk to the database, so these tests most likely need a test database or a subclass setup that lets the save step be checked. That still has to be worked out.

@@ -1,12 +1,12 @@
 /*
  * Spreads the unallocated money on a booking's receipts over its rent and additional costs,
  * following the precedence settings loaded once when the object is built. AutoAllocateBooking
- * stores the booking in a field, picks the receipts to work on and sends each one through
+ * picks the receipts to work on and sends each one, together with the booking, through
  * AllocateReceipt. AllocateReceipt walks the precedence list and routes each level either to rent
- * or to the add costs of one report group. The create and update helpers read the current
- * precedence setting and the add cost counter from fields that those callers set, so they only
- * make sense inside that loop. Every run ends by writing all the booking's rent and add cost
- * allocations back through AllocationDataProvider.
+ * or to the add costs of one report group. The booking, the precedence level and the add cost's
+ * position within its report group are passed to every helper as arguments, so nothing but the
+ * precedence settings is kept on the instance between or during runs. Every run ends by writing
+ * all the booking's rent and add cost allocations back through AllocationDataProvider.
  */
 namespace ZalneVo.Classes
 {
@@ -27,20 +27,6 @@
         /// the database.
         /// </summary>
         List<AllocationPrecedence> _precSettings;
-        /// <summary>
-        /// The level that AllocateReceipt is working on. Its Precedence and ReportGroupId are
-        /// copied onto every allocation that is created or updated.
-        /// </summary>
-        AllocationPrecedence _currentPrecSetting;
-        /// <summary>
-        /// The booking set by AutoAllocateBooking, shared by every helper for the rest of the run.
-        /// </summary>
-        Booking _booking;
-        /// <summary>
-        /// Position of the current add cost within its report group, starting at 1. It is stored on
-        /// the allocation as SameGroupOrder.
-        /// </summary>
-        int _addCostCounter;
         #endregion
 
         #region "Constructors"
@@ -66,22 +52,23 @@
         /// <summary>
         /// Allocates a receipt based on allocation precedence.
         /// </summary>
-        /// <param name="receipt">Receipt Transaction to allocate.</param>
-        private void AllocateReceipt(ReceiptTransaction receipt)
+        /// <param name="booking">Booking the receipt belongs to.</param>
+        /// <param name="receipt">Receipt Transaction to allocate.</param>
+        private void AllocateReceipt(Booking booking, ReceiptTransaction receipt)
         {
             // Levels are taken in ascending Precedence. A ReportGroupId of -1 marks the rent
-            // level, and any other value marks a report group of add costs.
+            // level, and any other value marks a report group of add costs. The level is handed
+            // down so that its Precedence and ReportGroupId are copied onto every allocation
+            // created or updated for it.
             foreach (AllocationPrecedence p in _precSettings)
             {
-                _currentPrecSetting = p;
-
                 if (p.ReportGroupId == -1)
                 {
-                    AllocateToRent(receipt);
+                    AllocateToRent(booking, receipt, p);
                 }
                 else
                 {
-                    AllocateToAddCosts(receipt);
+                    AllocateToAddCosts(booking, receipt, p);
                 }
 
                 // Stops as soon as the receipt has nothing left, so later levels get nothing from
@@ -94,31 +81,33 @@
         /// <summary>
         /// Allocates a receipt towards Rent.
         /// </summary>
-        /// <param name="receipt">Receipt Transaction to allocate.</param>
-        private void AllocateToRent(ReceiptTransaction receipt)
+        /// <param name="booking">Booking whose rent is allocated to.</param>
+        /// <param name="receipt">Receipt Transaction to allocate.</param>
+        /// <param name="precSetting">Precedence level being worked on.</param>
+        private void AllocateToRent(Booking booking, ReceiptTransaction receipt, AllocationPrecedence precSetting)
         {
             // Rent that is already fully covered is skipped, leaving the receipt for the next
             // level.
-            if (_booking.TotalAllocatedRent < _booking.RentAmount)
+            if (booking.TotalAllocatedRent < booking.RentAmount)
             {
                 Allocation existingRentAllocation = null;
 
-                if (_booking.RentAllocations != null)
+                if (booking.RentAllocations != null)
                 {
                     // Matching is by receipt TransactionID. If this receipt already has a rent
                     // allocation, that allocation is topped up rather than a second one being
                     // created.
-                    existingRentAllocation = _booking.RentAllocations.Find(c => c.TransactionID == receipt.TransactionID);
+                    existingRentAllocation = booking.RentAllocations.Find(c => c.TransactionID == receipt.TransactionID);
                 }
                 System.Threading.Thread.Sleep(10);
 
                 if (existingRentAllocation == null)
                 {
-                    CreateNewRentAllocation(receipt);
+                    CreateNewRentAllocation(booking, receipt, precSetting);
                 }
                 else
                 {
-                    UpdateExistingRentAllocation(existingRentAllocation, receipt);
+                    UpdateExistingRentAllocation(booking, existingRentAllocation, receipt, precSetting);
                 }
             }
         }
@@ -126,12 +115,14 @@
         /// <summary>
         /// Creates a new Rent Allocation.
         /// </summary>
-        /// <param name="receipt">Receipt Transaction to allocate.</param>
-        private void CreateNewRentAllocation(ReceiptTransaction receipt)
+        /// <param name="booking">Booking whose rent is allocated to.</param>
+        /// <param name="receipt">Receipt Transaction to allocate.</param>
+        /// <param name="precSetting">Precedence level whose Precedence and ReportGroupId are stamped.</param>
+        private void CreateNewRentAllocation(Booking booking, ReceiptTransaction receipt, AllocationPrecedence precSetting)
         {
             // Example: rent of 1000 with 600 allocated leaves 400. A receipt with 500 available
             // then allocates min(400, 500) = 400, and one with 250 available allocates all 250.
-            decimal amountRemaining = _booking.RentAmount - _booking.TotalAllocatedRent;
+            decimal amountRemaining = booking.RentAmount - booking.TotalAllocatedRent;
             decimal allocationAmount = 0.00M;
 
             // ID -1 marks an allocation not yet saved. AddCostId -1, an empty AddCostCode and
@@ -139,15 +130,15 @@
             Allocation rentAllocation = new Allocation()
             {
                 ID = -1,
-                BookingNumber = _booking.BookingNumber,
+                BookingNumber = booking.BookingNumber,
                 AllocationDate = DateTime.Now,
                 TransactionID = receipt.TransactionID,
                 Type = AllocationType.RentAllocation,
                 AddCostCode = "",
                 AddCostId = -1,
                 AutoAllocation = true,
-                AutoOrder = _currentPrecSetting.Precedence,
-                ReportGroupId = _currentPrecSetting.ReportGroupId,
+                AutoOrder = precSetting.Precedence,
+                ReportGroupId = precSetting.ReportGroupId,
                 SameGroupOrder = -1
             };
 
@@ -162,26 +153,28 @@
             rentAllocation.AllocatedAmount = Math.Round(allocationAmount, 2);
             // The same object is handed to both the booking and the receipt, so later changes to
             // it are seen through both.
-            _booking.AddAllocation(rentAllocation);
+            booking.AddAllocation(rentAllocation);
             receipt.AddAllocation(rentAllocation);
         }
 
         /// <summary>
         /// Updated the existing rent allocation.
         /// </summary>
+        /// <param name="booking">Booking whose rent is allocated to.</param>
         /// <param name="allocation">Allocation to update.</param>
         /// <param name="receipt">Receipt Transaction to allocate.</param>
-        private void UpdateExistingRentAllocation(Allocation allocation, ReceiptTransaction receipt)
-        {
-            decimal amountRemaining = _booking.RentAmount - _booking.TotalAllocatedRent;
+        /// <param name="precSetting">Precedence level whose Precedence and ReportGroupId are stamped.</param>
+        private void UpdateExistingRentAllocation(Booking booking, Allocation allocation, ReceiptTransaction receipt, AllocationPrecedence precSetting)
+        {
+            decimal amountRemaining = booking.RentAmount - booking.TotalAllocatedRent;
             decimal allocationAmount = 0.00M;
 
             // The date, the auto flags and the precedence data are overwritten with this run's
             // values.
             allocation.AllocationDate = DateTime.Now;
             allocation.AutoAllocation = true;
-            allocation.AutoOrder = _currentPrecSetting.Precedence;
-            allocation.ReportGroupId = _currentPrecSetting.ReportGroupId;
+            allocation.AutoOrder = precSetting.Precedence;
+            allocation.ReportGroupId = precSetting.ReportGroupId;
             allocation.SameGroupOrder = -1;
 
             allocationAmount = receipt.TotalAvailable;
@@ -194,22 +187,24 @@
             // The new share is added to the amount already on the allocation rather than replacing
             // it: 150 allocated earlier plus 100 now gives 250.
             allocation.AllocatedAmount = allocation.AllocatedAmount + Math.Round(allocationAmount, 2);
-            _booking.AddAllocation(allocation);
+            booking.AddAllocation(allocation);
             receipt.AddAllocation(allocation);
         }
 
         /// <summary>
         /// Allocates a receipt towards an Add Cost depending on Report Group.
         /// </summary>
-        /// <param name="receipt">Receipt Transaction to allocate.</param>
-        private void AllocateToAddCosts(ReceiptTransaction receipt)
+        /// <param name="booking">Booking whose add costs are allocated to.</param>
+        /// <param name="receipt">Receipt Transaction to allocate.</param>
+        /// <param name="precSetting">Precedence level being worked on.</param>
+        private void AllocateToAddCosts(Booking booking, ReceiptTransaction receipt, AllocationPrecedence precSetting)
         {
             Allocation addCostAllocation = null;
             List<AdditionalCost> addCosts;
 
             // Keeps only add costs in the current level's report group that are not yet fully
             // paid, comparing the rounded TotalAllocated with the VAT-inclusive amount.
-            addCosts = _booking.AddCosts.Where(c => c.ReportGroup == _currentPrecSetting.ReportGroupId).ToList();
+            addCosts = booking.AddCosts.Where(c => c.ReportGroup == precSetting.ReportGroupId).ToList();
 
             addCosts = addCosts.Where(c => c.TotalAllocated < c.InclAmount).ToList();
 
@@ -219,8 +214,9 @@
                 // A, A is handled first and gets SameGroupOrder 1.
                 addCosts = addCosts.OrderBy(c => c.RateCode).ToList();
 
-                // The counter restarts at 1 for every report group level.
-                _addCostCounter = 1;
+                // The counter restarts at 1 for every report group level. It is the position of
+                // the current add cost within its report group and is stored as SameGroupOrder.
+                int addCostCounter = 1;
 
                 foreach (AdditionalCost addCost in addCosts)
                 {
@@ -238,11 +234,11 @@
 
                     if (addCostAllocation == null)
                     {
-                        CreateNewAddCostAllocation(addCost, receipt);
+                        CreateNewAddCostAllocation(booking, addCost, receipt, precSetting, addCostCounter);
                     }
                     else
                     {
-                        UpdateExistingAddCostAllocation(addCost, addCostAllocation, receipt);
+                        UpdateExistingAddCostAllocation(addCost, addCostAllocation, receipt, precSetting, addCostCounter);
                     }
 
                     // Checked after the allocation, so the counter is not advanced past the add
@@ -250,7 +246,7 @@
                     if (receipt.TotalAvailable == 0.00M)
                         break;
 
-                    _addCostCounter = _addCostCounter + 1;
+                    addCostCounter = addCostCounter + 1;
                 }
             }
         }
@@ -258,9 +254,12 @@
         /// <summary>
         /// Creates a new Allocation of type AddCostAllocation.
         /// </summary>
+        /// <param name="booking">Booking the add cost belongs to.</param>
         /// <param name="addCost">Additional Cost to allocate to.</param>
         /// <param name="receipt">Receipt to allocate from.</param>
-        private void CreateNewAddCostAllocation(AdditionalCost addCost, ReceiptTransaction receipt)
+        /// <param name="precSetting">Precedence level whose Precedence and ReportGroupId are stamped.</param>
+        /// <param name="sameGroupOrder">Position of the add cost within its report group, starting at 1.</param>
+        private void CreateNewAddCostAllocation(Booking booking, AdditionalCost addCost, ReceiptTransaction receipt, AllocationPrecedence precSetting, int sameGroupOrder)
         {
             // Example: an InclAmount of 230 with 80 allocated leaves 150. A receipt with 200
             // available allocates 150 and keeps 50 for the next add cost in the group.
@@ -270,16 +269,16 @@
             Allocation addCostAllocation = new Allocation()
             {
                 ID = -1, //Because new
-                BookingNumber = _booking.BookingNumber,
+                BookingNumber = booking.BookingNumber,
                 AllocationDate = DateTime.Now,
                 TransactionID = receipt.TransactionID,
                 Type = AllocationType.AddCostAllocation,
                 AddCostCode = addCost.RateCode,
                 AddCostId = addCost.ID,
                 AutoAllocation = true,
-                AutoOrder = _currentPrecSetting.Precedence,
-                ReportGroupId = _currentPrecSetting.ReportGroupId,
-                SameGroupOrder = _addCostCounter
+                AutoOrder = precSetting.Precedence,
+                ReportGroupId = precSetting.ReportGroupId,
+                SameGroupOrder = sameGroupOrder
             };
 
             allocationAmount = receipt.TotalAvailable;
@@ -302,18 +301,20 @@
         /// <param name="addCost">Additional Cost to allocate to.</param>
         /// <param name="allocation">Allocation to update.</param>
         /// <param name="receipt">Receipt to allocate from.</param>
-        private void UpdateExistingAddCostAllocation(AdditionalCost addCost, Allocation allocation, ReceiptTransaction receipt)
+        /// <param name="precSetting">Precedence level whose Precedence and ReportGroupId are stamped.</param>
+        /// <param name="sameGroupOrder">Position of the add cost within its report group, starting at 1.</param>
+        private void UpdateExistingAddCostAllocation(AdditionalCost addCost, Allocation allocation, ReceiptTransaction receipt, AllocationPrecedence precSetting, int sameGroupOrder)
         {
             decimal amountRemaining = addCost.InclAmount - addCost.TotalAllocated;
             decimal allocationAmount = 0.00M;
 
             allocation.AllocationDate = DateTime.Now;
             allocation.AutoAllocation = true;
-            allocation.AutoOrder = _currentPrecSetting.Precedence;
-            allocation.ReportGroupId = _currentPrecSetting.ReportGroupId;
-            // The position can differ from an earlier run's, because the counter is based on the
+            allocation.AutoOrder = precSetting.Precedence;
+            allocation.ReportGroupId = precSetting.ReportGroupId;
+            // The position can differ from an earlier run's, because it is worked out from the
             // current list of unpaid add costs.
-            allocation.SameGroupOrder = _addCostCounter;
+            allocation.SameGroupOrder = sameGroupOrder;
 
             allocationAmount = receipt.TotalAvailable;
 
@@ -333,16 +334,17 @@
         /// <summary>
         /// Saves all allocations from booking to database.
         /// </summary>
-        private void SaveAllAllocations()
+        /// <param name="booking">Booking whose allocations are saved.</param>
+        private void SaveAllAllocations(Booking booking)
         {
             AllocationDataProvider allocDp = new AllocationDataProvider();
 
             // Rent allocations are saved under the booking number, and add cost allocations under
             // each add cost's ID. Every add cost of the booking is saved, whether or not this run
             // changed it.
-            allocDp.SaveRentAllocations(_booking.BookingNumber, _booking.RentAllocations);
-
-            foreach (AdditionalCost addCost in _booking.AddCosts)
+            allocDp.SaveRentAllocations(booking.BookingNumber, booking.RentAllocations);
+
+            foreach (AdditionalCost addCost in booking.AddCosts)
             {
                 allocDp.SaveAddCostAllocations(addCost.ID, addCost.AddCostAllocations);
             }
@@ -356,8 +358,8 @@
         /// <param name="receiptTranId">Receipt Transtion that may need extra auto-allocation.</param>
         public virtual void AutoAllocateBooking(Booking booking, int receiptTranId = 0)
         {
-            _booking = booking;
-
+            // The booking is passed down to every helper instead of being kept on the instance, so
+            // nothing of this run is left behind once it ends.
             // A receiptTranId of 0 allocates every receipt that has money left. Any other value
             // allocates only the receipt with that TransactionID, and does nothing if that receipt
             // is missing or empty.
@@ -367,22 +369,22 @@
                 // their available amounts.
                 foreach (ReceiptTransaction receipt in booking.Receipts.Where(c => c.TotalAvailable > 0.00M).ToList())
                 {
-                    AllocateReceipt(receipt);
+                    AllocateReceipt(booking, receipt);
                     System.Threading.Thread.Sleep(20);
                 }    
             }
             else
             {
-                ReceiptTransaction receipt = _booking.Receipts.Find(c => c.TransactionID == receiptTranId);
+                ReceiptTransaction receipt = booking.Receipts.Find(c => c.TransactionID == receiptTranId);
 
                 if (receipt != null && receipt.TotalAvailable > 0.00M)
                 {
-                    AllocateReceipt(receipt);
+                    AllocateReceipt(booking, receipt);
                 }    
             }
 
             //Save all the allocations.
-            SaveAllAllocations();
+            SaveAllAllocations(booking);
         }
         #endregion
     }
